When orders are created from selected job rows, the user gets no feedback. Rows that already have an order, or have no customer or material, are passed over silently, and the list simply reloads. The user cannot tell an order that was created from a row that was ignored.

After every press of the button, show a message with the orders created and the selected rows that were not ordered or not fully linked, with the reason for each. Long ID lists should be shortened. Which rows get ordered must not change.

The handler decides which selected rows become orders in one query. That query requires the row's Id to be among the selected ones, SiparisId to be null or 0, and both CariId and MalzemeId to be above 0. A row that fails any of these conditions never leaves the database, so the code has no record that it was selected and left out. At the end the handler calls Listele() and finishes, and nothing in between tells the user what happened.

That silence matters because the filter is doing something sensible that looks like a fault from outside. Leaving out a row with a SiparisId prevents a second order for the same work, and leaving out a row without a customer or material is equally right. The user who selected the row, however, has to find it again in the reloaded list and work out which of the three conditions stopped it. The message should carry that answer.

To report the left-out rows I need to have them in memory. I therefore load every selected row into secilenler by Id alone and apply the remaining conditions to that list. The conditions keep their meaning in C#: a comparison such as l.CariId > 0 is false when CariId is null, just as the row is excluded in the database query today. The rows still come from the same Db context, so assigning SiparisId to them and calling SaveChanges works as before.

One alternative is to keep the filtered query and run further queries for each reason. That means more round trips, and the reasons could disagree with the filter if another user changes a row in between. Splitting one loaded list avoids both. The cost is that some rows are loaded only to be reported, which is small because the set is limited to what the user selected.

The reasons need a clear rule when several apply. A row that already has an order is reported only as that, because its customer and material no longer matter here. Among the rows without an order, one that lacks both customer and material appears under both headings. If I named only the first problem, the user would fix the customer, press the button again and only then learn about the material.

There is also a case that the present filter hides completely: an Id that is in the grid but no longer in the table, for example because someone else deleted the row after the list was loaded. Comparing idler with the Ids in secilenler finds those, and they get their own heading. With that, every Id collected in idler is either in satirlar or under at least one reason.

Two further outcomes arise after the filter. If no order ID comes back for a customer, the rows of that group stay unlinked, so the else branch after the saving block collects their Ids in kaydedilemeyenler. If an order has fewer lines than the group has rows, the existing check on sira against detayIdler.Count leaves the remaining rows with only the order ID. Those rows go into kalemsizler, since the user will not find an order line linked to them. The order ID itself is recorded only after Db.SaveChanges() returns, so the message never claims a success whose links were not saved.

Take three selected rows: row 11 is complete, row 12 has SiparisId 40, and row 13 has neither CariId nor MalzemeId. Suppose the order for row 11 is saved with ID 71 and has one line. Today satirlar holds only row 11, the list reloads, and nothing mentions rows 12 and 13. With the new lines satirlar still holds only row 11, but the message lists order 71 as created, row 12 under the heading for rows that already have an order, and row 13 under both the missing customer and the missing material.

If the user selects only row 12, today's press reloads the list and seems to do nothing. The new message begins with "Sipariş oluşturulmadı." and then names row 12 with its reason. Pressing the button with no usable selection gives that first sentence alone. I use the warning icon whenever no order was created or any row in idler needs attention, and the information icon only when every row in idler was ordered and linked.

The IDs can become numerous when someone selects a whole list, and a message box that outgrows the screen is useless. OzetSatiriEkle therefore writes the full count but at most 20 IDs, followed by ", ..." when there are more. For 25 rows the heading shows 25 and the first 20 IDs follow. An empty list writes nothing, so a clean run stays at one line. I use the row Id because the handler already identifies rows by it; whether that column is displayed in the grid still has to be checked.

The message comes after Listele(), so the refreshed links are probably already in the grid behind it when the user reads it. It also stays outside the using block, so the database context is not held open while the box waits for an answer. An exception from the database still leaves the handler exactly where it does now, and in that case no summary appears. MessageBox needs System.Windows.Forms and StringBuilder needs System.Text, so both imports are required. The form is opened from the menu through its parameterless constructor, and that is unaffected.

A test should first pin down that the set of ordered rows is unchanged, using rows with SiparisId null, 0 and positive, and CariId and MalzemeId null, 0 and positive. It should then check that a row missing both values appears under both headings, that an ordered row without a customer appears only as already ordered, and that a deleted Id is named. For the shortening, lists of 0, 20 and 21 IDs cover the boundaries: no line, all IDs without the ellipsis, and 20 IDs with it.

@@ -2,11 +2,13 @@
  * Turns selected Lantek job rows into sales orders through ErpModuleSiparis, then writes the new
  * order and line IDs back onto those rows in the same context. The rows' IDs come from the grid,
  * the rows and lookups come from the database, and the order itself is saved by SiparisKaydet. The
- * grid is then reloaded.
+ * grid is then reloaded and a summary of the result is shown.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
+using System.Windows.Forms;
 using ErpEntityLibrary;
 
 namespace ObroTia.ModulDigerEntegrasyonlar
@@ -25,7 +27,8 @@
         /// Creates one received order per customer from the selected rows that have a customer and
         /// a material and no order yet. Quantity is the nest quantity times the nest count, price
         /// the given price; lines go to the warehouse whose RehberSira is 1. Each row is then
-        /// linked to its order and order line.
+        /// linked to its order and order line. At the end a message lists the created orders and
+        /// the selected rows that were not ordered or not fully linked, with the reason.
         /// </summary>
         private void simpleButtonSiparisOlustur_Click(object sender, EventArgs e)
         {
@@ -43,12 +46,28 @@
                 {
                 }
             }
+            List<int> olusanSiparisler = new List<int>();
+            List<int> kaydedilemeyenler = new List<int>();
+            List<int> kalemsizler = new List<int>();
+            StringBuilder atlananlar = new StringBuilder();
             using (var Db = new Erp_EntitiyEntities())
             {
+                // All selected rows are loaded, so that the ones left out can be reported.
+                var secilenler = Db.LantekIsListesi.Where(l => idler.Contains(l.Id)).ToList();
                 // Rows that already have a SiparisId are left out, so pressing the button again
                 // does not order the same row twice.
-                var satirlar = Db.LantekIsListesi.Where(l => idler.Contains(l.Id)
-                    && (l.SiparisId == null || l.SiparisId == 0) && l.CariId > 0 && l.MalzemeId > 0).ToList();
+                var siparissizler = secilenler.Where(l => l.SiparisId == null || l.SiparisId == 0).ToList();
+                var satirlar = siparissizler.Where(l => l.CariId > 0 && l.MalzemeId > 0).ToList();
+                // A row without an order that lacks both customer and material is listed under
+                // both reasons.
+                OzetSatiriEkle(atlananlar, "Kaydı bulunamayan satırlar",
+                    idler.Except(secilenler.Select(l => l.Id)).ToList());
+                OzetSatiriEkle(atlananlar, "Zaten siparişi olan satırlar",
+                    secilenler.Where(l => l.SiparisId != null && l.SiparisId != 0).Select(l => l.Id).ToList());
+                OzetSatiriEkle(atlananlar, "Carisi olmayan satırlar",
+                    siparissizler.Where(l => !(l.CariId > 0)).Select(l => l.Id).ToList());
+                OzetSatiriEkle(atlananlar, "Malzemesi olmayan satırlar",
+                    siparissizler.Where(l => !(l.MalzemeId > 0)).Select(l => l.Id).ToList());
                 // The first warehouse with RehberSira 1 is used for every line; if none exists,
                 // DepoKodu is null.
                 string depoKodu = Db.MalzemeAmbarlari.Where(mal => mal.RehberSira == 1).Select(mal => mal.AmbarKodu).FirstOrDefault();
@@ -98,16 +117,55 @@
                             {
                                 satir.SiparisDetayId = detayIdler[sira];
                             }
+                            else
+                            {
+                                kalemsizler.Add(satir.Id);
+                            }
                             sira++;
                         }
                         // Links are saved per customer, so earlier customers' links persist even
                         // if a later group fails.
                         Db.SaveChanges();
+                        olusanSiparisler.Add(siparisId);
+                    }
+                    else
+                    {
+                        // No order ID came back, so the whole group is reported as not saved.
+                        kaydedilemeyenler.AddRange(grup.Select(l => l.Id));
                     }
                 }
             }
             // Reloads the list so the new order links show.
             Listele();
+
+            StringBuilder ozet = new StringBuilder();
+            if (olusanSiparisler.Count == 0)
+            {
+                ozet.AppendLine("Sipariş oluşturulmadı.");
+            }
+            OzetSatiriEkle(ozet, "Oluşturulan siparişler", olusanSiparisler);
+            OzetSatiriEkle(ozet, "Siparişi kaydedilemeyen satırlar", kaydedilemeyenler);
+            OzetSatiriEkle(ozet, "Sipariş kalemine bağlanamayan satırlar", kalemsizler);
+            ozet.Append(atlananlar.ToString());
+            bool uyariVar = olusanSiparisler.Count == 0 || kaydedilemeyenler.Count > 0
+                || kalemsizler.Count > 0 || atlananlar.Length > 0;
+            MessageBox.Show(ozet.ToString(), "Sipariş Oluştur", MessageBoxButtons.OK,
+                uyariVar ? MessageBoxIcon.Warning : MessageBoxIcon.Information);
+        }
+
+        /// <summary>
+        /// Adds one line with the heading, the number of IDs and the IDs themselves. Only the
+        /// first 20 IDs are written out; an empty list adds nothing.
+        /// </summary>
+        private static void OzetSatiriEkle(StringBuilder ozet, string baslik, List<int> idler)
+        {
+            const int enFazlaId = 20;
+            if (idler.Count == 0)
+            {
+                return;
+            }
+            ozet.AppendLine(baslik + " (" + idler.Count + "): " + string.Join(", ", idler.Take(enFazlaId))
+                + (idler.Count > enFazlaId ? ", ..." : ""));
         }
     }
 }
